The size step in the result set's metadata only ever acts on columns of type code 16. Other long columns, binary ones for instance, keep their declared size even when they exceed the limit. Whoever creates the result set should be able to choose which type codes are widened, so that all long columns can be reported alike. Existing callers must get the same metadata as today.

The size step copies a column with a size of int.MaxValue when three things hold: its data type equals 16, it is not a key, and its size is above truncateBinaryLength. The last two depend on the column and on a value the caller supplies, but the first is a literal inside the loop. A caller can therefore say how long is too long, yet not for which kinds of column. The parameter name makes this more awkward, because it speaks of binary length. If the codes follow DbType, as they probably do, 16 is String and Binary is 1, so a binary column is never touched.

I want the type codes to come in through construction, next to the limit they belong with. Simply adding code 1 to the condition would be shorter, but it would change the metadata for the caller in CacheStatementExecutor, which passes three arguments and relies on today's outcome. So the three-argument constructor stays and hands on a list holding only 16, while a second constructor takes the list from the caller. I prefer a complete list to "16 plus extras", since it also lets someone widen binary columns and leave code 16 alone. One limit for all chosen types is enough; a limit per type would need a mapping that nothing here calls for.

Take a limit of 1000 and a non-key column of type 1 with size 8000. Under the present condition the comparison with 16 fails and the original entry is kept, so the size reads 8000. With the codes 16 and 1 supplied, the type is found in the list and the copy reports int.MaxValue. Through the three-argument constructor the same column still reports 8000, and a non-key code-16 column of size 5000 is still widened.

The metadata is built on the first GetMetadata call, not at construction, so a caller could alter its array in between and change the outcome unexpectedly. I copy the array in the constructor to rule that out. An empty array is legitimate and means that no column is widened. A null array is not given a meaning: the copy fails at construction, close to the mistake. The size comparison remains strict, so a column of exactly 1000 keeps its entry, and key columns stay exempt whatever their type. The header comment and the example above the condition both speak of code 16 alone, so they have to be reworded as well.

Tests should pin the three-argument form first: code 16 widened, code 1 untouched. Then, with both codes given, they should check a long column of each type, a key column, a column exactly at the limit and one whose type is not in the list. An empty list, and an array changed after construction but before the first metadata call, complete the set.

@@ -2,8 +2,9 @@
  * Wraps another result set and passes navigation, values and row counts straight through,
  * adjusting only the column metadata. GetMetadata builds the adjusted array on first call and
  * caches it. It first applies key flags from an override collection matched by column name, then
- * widens oversized non-key columns of type code 16 to int.MaxValue. Metadata changes in the inner
- * set after that first call are not picked up.
+ * widens oversized non-key columns of the chosen type codes to int.MaxValue; unless the creator
+ * names other codes, that is type code 16 only. Metadata changes in the inner set after that first
+ * call are not picked up.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,28 @@
       /// </summary>
       private int truncateBinaryLength;
 
+      /// <summary>
+      /// Type codes of the columns that the size step may widen.
+      /// </summary>
+      private int[] widenedTypes;
+
       public MetadataResultSet(IResultSet rs, ColumnInfoCollection featureProvider, int truncateBinaryLength) 
+        : this(rs, featureProvider, truncateBinaryLength, new int[] { 16 })
+      {
+      }
+
+      /// <summary>
+      /// Widens only columns whose type code is in widenedTypes. The list replaces the default of
+      /// 16, so include 16 to keep it; an empty array widens nothing.
+      /// </summary>
+      public MetadataResultSet(IResultSet rs, ColumnInfoCollection featureProvider, int truncateBinaryLength, int[] widenedTypes)
       {
         this.inner = rs;
         this.columnOverrides = featureProvider;
         this.metadata = null;
         this.truncateBinaryLength = truncateBinaryLength;
+        // Copied because the metadata is built later, on the first GetMetadata call.
+        this.widenedTypes = (int[])widenedTypes.Clone();
       }
 
       public bool Previous()
@@ -84,10 +101,11 @@
             ItemList<ColumnInfo> localArrayList2 = new ItemList<ColumnInfo>();
             foreach (ColumnInfo localColumnInfo in metadata)
             {
-              // With a limit of 1000, a non-key code-16 column of size 5000 is copied with size
-              // int.MaxValue, while columns of size up to 1000 and key columns keep their original
-              // entries.
-              if ((localColumnInfo.GetDataType() == 16) && (!localColumnInfo.GetIsKey()) && (localColumnInfo.GetColumnSize() > this.truncateBinaryLength)) {
+              // With a limit of 1000, a non-key column of a widened type and of size 5000 is copied
+              // with size int.MaxValue, while columns of size up to 1000, key columns and columns of
+              // other types keep their original entries.
+              bool isWidenedType = Array.IndexOf(this.widenedTypes, localColumnInfo.GetDataType()) >= 0;
+              if (isWidenedType && (!localColumnInfo.GetIsKey()) && (localColumnInfo.GetColumnSize() > this.truncateBinaryLength)) {
                 localArrayList2.Add(new MetaInfo(localColumnInfo.GetOrdinal(), localColumnInfo.GetCatalogName(), localColumnInfo.GetSchemaName(), localColumnInfo.GetTableName(), localColumnInfo.GetTableAlias(), localColumnInfo.GetColumnName(), localColumnInfo.GetColumnAlias(), localColumnInfo.GetDataType(), localColumnInfo.GetBinaryDataType(), int.MaxValue, localColumnInfo.GetPrecision(), localColumnInfo.GetScale(), localColumnInfo.GetIsDbGenerated(), localColumnInfo.GetIsOwnedByDB(), localColumnInfo.GetIsHidden(), localColumnInfo.GetIsNullable(), localColumnInfo.GetIsReadonly(), localColumnInfo.GetIsKey(), localColumnInfo.GetIsAutoIncrement(), localColumnInfo.GetDescription(), localColumnInfo.GetReference(), InfoUtilities.CloneExtraInfo(localColumnInfo)));
               } else {
                 localArrayList2.Add(localColumnInfo);
